The bonus stage fails badly when its data and its prefab disagree. If the bonus_objects prefab is missing, if generate or hide_all runs before load, or if the stage table asks for more objects of a type than the prefab holds (or for a type it lacks entirely), the only trace is a bare null-reference, key-not-found or index exception with nothing about the level, the type or the counts. I want the console to say plainly what was wrong and what each round set up, so such mismatches can be fixed in the data. The current failure behaviour itself should not change.

Right now the manager does its work with no output. `load` instantiates whatever `Resources.Load("prefabs/bonus_objects")` returns and immediately calls `SetActive(false)` on the result. `generate` resets `prize_coin`, turns the root on, sorts every `CObstacleMovement` under the root into a dictionary keyed by `ObjectType`, and then for each non-coin type asks `bonus_stage.get_quantity(key)` how many to turn on, picking random entries and removing them from the list. `hide_all` just turns the root off. None of this produces a line in the console.

The existing comment in the pick loop already spells out the weak spot: the quantity must not exceed the number of children of that type, and the type must occur among the children, or the lookup throws. That is a contract between two pieces of content, the stage table behind `RefBonusStage.find` and the prefab, and nothing checks it. When it breaks, the error is a `KeyNotFoundException` from `map[key]` or an out-of-range index from `map[key][idx]`, because `UnityEngine.Random.Range(0, 0)` gives 0 on an empty list. Neither exception names the account level, the type or how many were asked for and found.

To make that concrete: take a non-coin type with three children in the prefab and a quantity of four for the player's level. Today the first three iterations pick and activate all three objects, the list is then empty, and the fourth iteration indexes an empty list and throws. The console shows only the exception. With the change, before any picking starts, an error line reports the account level, that four of that type were requested and that the prefab holds only three; then the same three activations and the same exception follow. If the type has no children at all, the new line says the prefab has none of that type, and then `map[key]` throws as it does now.

I have decided not to clamp the quantity or skip missing types. That would be an easy and arguably friendlier fix, but it changes what happens in a round, hides content errors behind a quietly smaller bonus stage, and the task asks only for diagnostics. So every new check logs and then lets the original line run exactly as before. The comment about throwing stays true, and I extend it to say the mismatch is now logged first.

The same reasoning applies to the two setup failures. In `load`, if the resource path finds nothing, Unity's `Instantiate` refuses a null original; I pull the load into a local so I can log the missing path before that happens. If the asset loads but isn't a `GameObject`, the `as` cast yields null and `SetActive` throws a null reference; I log that case too and leave the throwing call in place. The local must be typed `UnityEngine.Object`, since the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

In `generate` and `hide_all` the danger is a call before `load`, leaving `root` null. The callers we know of get the component from the play manager and call `load` from the game manager, while the play manager separately reads `prize_coin` and calls `hide_all`, so the order depends on two managers staying in step. A null check that logs an error before the existing `root.SetActive` call turns an anonymous null reference into a message saying `load` was never called. `prize_coin = 0` still happens first, as now.

Beyond the failure paths, a summary of each round helps when balancing: after sorting the children I log the account level and the count per type found under the root, and after the loop I log how many non-coin objects were turned on. I build the per-type string by concatenation rather than adding a `System.Text` import for a handful of entries. The activated count is added to only after a type's pick loop finishes, so it reflects what was really switched on. In `hide_all` I log the `prize_coin` total the round ended with, which is the value the play manager reads as its bonus coin just before hiding, so the reward can be checked against the objects broken.

I considered also checking whether `RefBonusStage.find` returned nothing for a level. I don't know for certain whether that type is a class, and a null comparison on a struct would not compile, so I leave that lookup alone; a missing entry would probably still surface as an exception inside `find` or `get_quantity`, which is outside this file's job.

Edge cases: quantities of zero or less still skip before any check, so they produce no error. A quantity exactly equal to the child count is legal and must not log, which is why the test is `quantity > map[key].Count` and not `>=`. Coins are still excluded from the quantity checks because the loop continues on `COIN` before reaching them. The per-type summary reads the lists before any removal, so it shows what the prefab holds, not what is left over.

A test should pin down that with matching data the only new output is the two informational lines per round and the one in `hide_all`; that a quantity one above the child count produces exactly one error naming both numbers and the level before the original exception; that a type absent from the prefab logs the "no child" error; and that calling `generate` or `hide_all` before `load` logs the error and still fails as it does today. Log prefixes use the class name in brackets so the lines are easy to filter.

@@ -20,7 +20,16 @@
     {
         // Loaded once and reused. Each generate call turns on children of this same instance
         // again.
-        root = Instantiate(Resources.Load("prefabs/bonus_objects")) as GameObject;
+        UnityEngine.Object prefab = Resources.Load("prefabs/bonus_objects");
+        if (prefab == null)
+        {
+            Debug.LogError("[CBonusObjectManager] load: 'prefabs/bonus_objects' was not found in Resources.");
+        }
+        root = Instantiate(prefab) as GameObject;
+        if (root == null)
+        {
+            Debug.LogError("[CBonusObjectManager] load: 'prefabs/bonus_objects' did not instantiate as a GameObject.");
+        }
         root.SetActive(false);
     }
 
@@ -32,6 +41,10 @@
 
         // prize_coin restarts at zero every round and is accumulated by on_broken.
         prize_coin = 0;
+        if (root == null)
+        {
+            Debug.LogError("[CBonusObjectManager] generate: called before load(), there is no bonus object root.");
+        }
         root.SetActive(true);
 
         // 우선 리스트를 분류한다.
@@ -62,8 +75,16 @@
 
         // 맵과 리스트, 레벨 정보를 이용하여 필요한 리스트에서 필요한 양만큼 가져온다.
 
+        string found = "";
+        foreach (KeyValuePair<BONUS_OBJECT_TYPE, List<CObstacleMovement>> pair in map)
+        {
+            found += string.Format(" {0}={1}", pair.Key, pair.Value.Count);
+        }
+        Debug.Log(string.Format("[CBonusObjectManager] generate: account level {0}, children by type:{1}", account_level, found));
+
         RefBonusStage bonus_stage = RefBonusStage.find(account_level);
 
+        int activated = 0;
         foreach (BONUS_OBJECT_TYPE key in Enum.GetValues(typeof(BONUS_OBJECT_TYPE)))
         {
             if (key == BONUS_OBJECT_TYPE.COIN)
@@ -76,17 +97,28 @@
             {
                 continue;
             }
+            if (false == map.ContainsKey(key))
+            {
+                Debug.LogError(string.Format("[CBonusObjectManager] generate: account level {0} asks for {1} x {2}, but the prefab has no child of that type.", account_level, quantity, key));
+            }
+            else if (quantity > map[key].Count)
+            {
+                Debug.LogError(string.Format("[CBonusObjectManager] generate: account level {0} asks for {1} x {2}, but the prefab has only {3}.", account_level, quantity, key, map[key].Count));
+            }
             for (int i = 0; i < quantity; ++i)
             {
                 // Picks without repeats by removing each chosen object from its list. quantity
                 // must not exceed the number of children of that type, and the type must occur
-                // among the children, or the lookup throws.
+                // among the children, or the lookup throws (the mismatch is logged just above).
                 int idx = UnityEngine.Random.Range(0, map[key].Count);
                 CObstacleMovement bonus_object = map[key][idx];
                 bonus_object.gameObject.SetActive(true);
                 map[key].Remove(bonus_object);
             }
+            activated += quantity;
         }
+
+        Debug.Log(string.Format("[CBonusObjectManager] generate: account level {0}, activated {1} bonus objects besides coins.", account_level, activated));
     }
 
     /// <summary>
@@ -102,6 +134,11 @@
     /// </summary>
     public void hide_all()
     {
+        Debug.Log(string.Format("[CBonusObjectManager] hide_all: round ended with prize_coin {0}.", prize_coin));
+        if (root == null)
+        {
+            Debug.LogError("[CBonusObjectManager] hide_all: called before load(), there is no bonus object root.");
+        }
         root.SetActive(false);
     }
 };
